Asset loads started from Lua or C# always ask for the base UnityEngine.Object type, so a caller cannot say which kind of asset it wants. That matters when one name in a bundle can stand for more than one thing. A texture imported as a sprite, for example, comes back as the texture, and the caller has no way to ask for the sprite. Let callers of both the Lua-callback and the C#-callback asset loads optionally state the asset type they want. Loads that state no type must behave exactly as they do now. Scene loads are not affected.

Both asset-loading coroutines send the same third argument to AssetBundleManager.LoadAssetAsync: typeof(UnityEngine.Object). The manager call clearly has a slot for a type, but this component fills it with a constant, so nothing a caller passes can influence it. The Lua path and the C# delegate path each have their own copy of that line, and both have the same limitation.

Asking for the base type is a sensible default, because it accepts anything. The comment beside the Lua request says as much, and adds that the Lua side receives the result uncast. The trouble starts when a name is ambiguous. In Unity, a texture imported as a sprite is a Texture2D main asset with a Sprite beneath it, and asking for that name as a plain Object normally gives the Texture2D. A prefab and a material with the same name in one bundle raise a similar question.

Casting afterwards does not help the caller. A Texture2D is not a Sprite, so a C# callback that receives one through Action<UnityEngine.Object> gets null from an `as Sprite` cast, and a Lua script gets an object that an image component will not accept as its sprite. The choice has to be made when the request is issued, because that is the only point at which the type can steer the lookup.

So I want the type to travel from the public method through the coroutine to the manager call. I put it between the asset name and the callback, which is the order the manager already uses for bundle, asset and type. The callback stays last, which suits Lua code and C# lambdas alike, and a reader can match the arguments of the two layers at a glance.

I add the typed forms as overloads under the existing names instead of changing the existing parameter lists. The Lua binding calls LoadAssetAsync and LoadAssetAsyncCSharpCallback with three arguments each, and those calls have to keep compiling and keep their meaning. The new forms take four arguments, so a three-argument call can only ever bind to the method it binds to today. That holds even when the callback passed is a bare null, since argument count alone separates the two.

An optional trailing parameter is the obvious alternative. It reads badly after a callback, and typeof(UnityEngine.Object) is not a legal default value in C#, so the default would have to be null with a rule that null means any type. That adds a second way to spell the same request. A generic C# method is also tempting, because the delegate could then receive the right type directly. It would do nothing for Lua, though, and a generic sibling under the same name could interfere with overload choice for some existing delegates. A plain System.Type value serves both sides equally.

The protected coroutine methods deserve the same care. A subclass could be calling the three-argument LoadAssetAsyncInternal or LoadAssetAsyncInternalCSharpCallback, although probably none does. I keep both signatures and turn them into plain methods that return the typed coroutine with typeof(UnityEngine.Object). The base-type default then stands in one place per path, and the request code is not written out a second time for the typed case.

That delegation does not alter when anything happens. An iterator method runs none of its body until it is first advanced, and StartCoroutine is what advances it. Today the manager request is made on that first advance; with the delegation, the outer method only builds and returns the inner enumerator, and the request is still made on that enumerator's first advance. No extra nested coroutine comes in, so no additional frame is spent waiting.

Take a bundle "ui/icons" holding a texture named "coin" that is imported as a sprite. Under the present lines, a load of "coin" sends ("ui/icons", "coin", typeof(UnityEngine.Object)) to the manager, and Unity would normally hand back the Texture2D. Under the new lines the three-argument load sends precisely the same three values. The four-argument load with typeof(Sprite) sends ("ui/icons", "coin", typeof(Sprite)), which lets the lookup settle on the Sprite.

If nothing of the requested type exists under the name, I expect the operation to finish with no asset and the callback to receive null. That depends on how AssetBundleManager and its operation use the type, so it still has to be checked that the type is handed on to the bundle load and not dropped. The separate case in which the manager returns no operation is untouched: the coroutine ends and the callback is not called, just as the comments beside that check describe for both paths.

I do not translate a null type into the base type. A caller with no preference already has the shorter form, and quietly widening a null would hide a Lua script that misspelled a type. The documentation on the new methods says that the type should be UnityEngine.Object or something derived from it. The callback's static type also stays UnityEngine.Object on the C# side, so a C# caller still casts; the gain is that the cast can now succeed.

The Lua side has one follow-up outside this class. The binding for these methods is probably generated by SLua, and it has to be produced again before scripts can reach the four-argument forms. Until then, scripts keep the three-argument call they have. It also needs checking how the binding turns a Lua value into a System.Type, because that decides whether a script passes an exported class table or a type name. Scene loading returns no asset to filter, so it gains nothing from a type and stays out of this.

The comments need a small update too. The header describes what a load does without saying which type it asks for, so I add that asset loads accept any type unless the caller names one. The remark about the base type remains true, but it belongs with the three-argument coroutine, where the base type is now chosen. The typed coroutine gets its own short remark that the type has to accompany the request, because a later cast cannot swap one asset for another.

A test should pin down two things on each path. First, with a bundle that contains a sprite-imported texture, a typed load for Sprite calls back with a Sprite, while the untyped load of the same name still gives what it gives today. Second, a typed load for a type the bundle does not hold under that name, such as AudioClip for "coin", calls back with null and not with the texture. Once the binding is refreshed, a script test going through Instance should cover the three-argument and four-argument calls side by side, since choosing by argument count is what keeps existing scripts safe.

@@ -3,8 +3,8 @@
  * (it is marked for SLua) and for C# callers. Each public load method starts a coroutine on this
  * component. The coroutine asks AssetBundleManager for a load operation, runs that operation as a
  * nested coroutine until it finishes, and then passes the result to the caller's Lua function or
- * C# delegate. Callers reach the component through Instance, which creates it on first use and
- * caches it in a static field.
+ * C# delegate. Asset loads accept any asset type unless the caller names one. Callers reach the
+ * component through Instance, which creates it on first use and caches it in a static field.
  */
 using System;
 using UnityEngine;
@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// 异步加载指定类型的Asset
+        /// </summary>
+        /// <remarks>
+        /// Use this when one name can stand for several assets, such as a texture imported as a
+        /// sprite, where a load without a type gives the texture.
+        /// </remarks>
+        /// <param name="assetBundleName"></param>
+        /// <param name="assetName"></param>
+        /// <param name="assetType">UnityEngine.Object or a type derived from it</param>
+        /// <param name="func"></param>
+        public void LoadAssetAsync(string assetBundleName, string assetName, Type assetType, LuaFunction func)
+        {
+            StartCoroutine(LoadAssetAsyncInternal(assetBundleName, assetName, assetType, func));
+        }
+
+        /// <summary>
         /// 异步加载Asset
         /// </summary>
         /// <param name="assetBundleName"></param>
@@ -85,7 +101,22 @@
         {
             // Requesting the base Object type accepts any asset type, and the Lua side receives it
             // uncast.
-            AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(UnityEngine.Object));
+            return LoadAssetAsyncInternal(assetBundleName, assetName, typeof(UnityEngine.Object), func);
+        }
+
+        /// <summary>
+        /// 异步加载指定类型的Asset
+        /// </summary>
+        /// <param name="assetBundleName"></param>
+        /// <param name="assetName"></param>
+        /// <param name="assetType">UnityEngine.Object or a type derived from it</param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        protected IEnumerator LoadAssetAsyncInternal(string assetBundleName, string assetName, Type assetType, LuaFunction func)
+        {
+            // The type has to go with the request: casting the result later cannot turn one asset
+            // into another asset of the same name.
+            AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, assetType);
             // When no operation is returned, the coroutine ends quietly and func is never called,
             // so callers get no failure signal.
             if (request == null)
@@ -113,6 +144,22 @@
         }
 
         /// <summary>
+        /// 异步加载指定类型的Asset
+        /// </summary>
+        /// <remarks>
+        /// The delegate still receives a UnityEngine.Object, which the caller casts to the type it
+        /// asked for.
+        /// </remarks>
+        /// <param name="assetBundleName"></param>
+        /// <param name="assetName"></param>
+        /// <param name="assetType">UnityEngine.Object or a type derived from it</param>
+        /// <param name="loadedCallback"></param>
+        public void LoadAssetAsyncCSharpCallback(string assetBundleName, string assetName, Type assetType, Action<UnityEngine.Object> loadedCallback)
+        {
+            StartCoroutine(LoadAssetAsyncInternalCSharpCallback(assetBundleName, assetName, assetType, loadedCallback));
+        }
+
+        /// <summary>
         /// 异步加载Asset
         /// </summary>
         /// <param name="assetBundleName"></param>
@@ -121,7 +168,21 @@
         /// <returns></returns>
         protected IEnumerator LoadAssetAsyncInternalCSharpCallback(string assetBundleName, string assetName, Action<UnityEngine.Object> loadedCallback)
         {
-            AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(UnityEngine.Object));
+            // The base Object type accepts any asset type.
+            return LoadAssetAsyncInternalCSharpCallback(assetBundleName, assetName, typeof(UnityEngine.Object), loadedCallback);
+        }
+
+        /// <summary>
+        /// 异步加载指定类型的Asset
+        /// </summary>
+        /// <param name="assetBundleName"></param>
+        /// <param name="assetName"></param>
+        /// <param name="assetType">UnityEngine.Object or a type derived from it</param>
+        /// <param name="loadedCallback"></param>
+        /// <returns></returns>
+        protected IEnumerator LoadAssetAsyncInternalCSharpCallback(string assetBundleName, string assetName, Type assetType, Action<UnityEngine.Object> loadedCallback)
+        {
+            AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, assetType);
             // A null request ends the coroutine without invoking loadedCallback.
             if (request == null)
                 yield break;
